The Folder Prefixes window lists every prefix route for the chosen mailbox with no way to narrow the list. A mailbox with many routes, such as dozens of X-Category values, is hard to scan when you are looking for one to edit or delete. Add a filter box that shows only the routes whose prefix text contains what the user types, ignoring case and surrounding spaces. The list should keep its alphabetical order. Saves and deletes should not reset the filter. The view should be able to tell apart "this mailbox has no routes" and "no routes match the filter".

Today `LoadAsync` fetches the routes for `SelectedMailbox` and sorts them with `OrderBy(p => p.PrefixText)`. It adds every one straight into the `Prefixes` collection the view binds to. `IsEmpty` is then set from `Prefixes.Count == 0`. `Delete` removes the row from `Prefixes` and recomputes `IsEmpty` the same way. So `Prefixes` is the only copy of the fetched routes. What the user sees is always the whole server list, and nothing in the view model can narrow it.

That is the gap. Finding one route in a long list means scrolling an alphabetical list by eye. Narrowing the list while the user types is a small, contained feature that fits the file's own job. It needs no new server call and no change to how routes are saved.

The main design choice is where the full list lives once the visible list can be a subset. If I filter `Prefixes` in place, each keystroke loses rows that a later, shorter filter must bring back. Bringing them back would mean refetching from the API on every change to the text, which is wasteful and would flash `Busy`. So I keep a private `List<PrefixRouteDto> _allPrefixes` holding the full sorted fetch. I treat `Prefixes` as a view over it, rebuilt by one `ApplyFilter` method. I keep the public `Prefixes` collection under its current name and type because the window binds to it. The window only creates the view model with `new PrefixRoutesViewModel()`, so nothing about construction changes.

I considered a `CollectionView`/`ICollectionView` filter on the view side. That would spread the behaviour into the XAML layer, and it would leave `IsEmpty` and any "no matches" state hard to compute here. A plain rebuilt `ObservableCollection` is in line with how this class already fills `Folders` and `Prefixes` with explicit `Clear`/`Add` loops. So I stay with that pattern.

The filter text becomes an `[ObservableProperty] private string filterText = ""`, matching the other form fields. The toolkit's generated `OnFilterTextChanged` partial hook calls `ApplyFilter`, the same mechanism `OnSelectedMailboxChanged` already uses. `ApplyFilter` trims the text and guards against a null coming from a binding. It clears `Prefixes` and re-adds, in `_allPrefixes` order, every route whose `PrefixText` contains the needle using `StringComparison.OrdinalIgnoreCase`. An empty needle matches everything. Because `_allPrefixes` is already sorted, the visible list keeps the alphabetical order the comment in `LoadAsync` promises, without sorting again.

Matching is on prefix text only. The route DTO carries a `FolderId`, and matching on folder names would require looking up names on the cached folders. That goes beyond what the task asks. Substring matching rather than starts-with is deliberate: a user typing "training" should find "Aware Training".

`IsEmpty` keeps its meaning of "this mailbox has no routes". It is now computed from `_allPrefixes.Count` in both `LoadAsync` and `Delete`. If I left it on `Prefixes.Count`, an active filter that hides everything would make the view show its "no routes yet" state for a mailbox that has plenty. To let the view say "nothing matches" instead, I add a second observable flag, `noMatches`. It is true exactly when `_allPrefixes` is non-empty and `Prefixes` is empty. `ApplyFilter` sets it, and `Delete` recomputes it after removing a row.

`LoadAsync` now clears `_allPrefixes` next to `Prefixes` at the top and resets `NoMatches` to false. That covers the early return for a null mailbox, which sets `IsEmpty = true` and returns before any fetch. Without the reset, a stale "no matches" could sit beside the "no routes" state. In the fetch loop, each sorted route goes into `_allPrefixes` instead of `Prefixes`, and `ApplyFilter` runs once after the loop. If the API throws an `ApiException`, both lists stay cleared, `NoMatches` stays false, and `IsEmpty` keeps its earlier value, just as the existing comment says. I keep that comment unchanged.

The filter is deliberately not cleared when `LoadAsync` runs. `Save` calls `LoadAsync` after a successful save. If that reset the text, the user would lose their place every time they edit a route. The cost is that a newly added route whose prefix does not match the active filter will not appear. `Status` still says "Saved." and the list reappears as soon as the filter is cleared, so I think that trade is right. To make clearing easy, I add a `ClearFilter` relay command that sets `FilterText` back to "". Through the change hook, that rebuilds the full list.

Whether to clear the filter on a mailbox switch is a closer call. I leave it in place for now. Typing a category and then flicking between mailboxes to see which ones route it is a reasonable use. The filter applies after each reload anyway, because `LoadAsync` always calls `ApplyFilter` on its successful path.

`Delete` removes the DTO from both `_allPrefixes` and `Prefixes`. The same instance sits in both, so `Remove` finds it whether `PrefixRouteDto` uses reference or value equality. As before, this happens only after the server call returns. On an `ApiException` neither list changes, which keeps the existing promise in the comment above that call.

An example with routes "Aware Training", "Billing" and "Billing Disputes". Today the list always shows all three and `IsEmpty` is false. With the new lines and `FilterText` = " bill ", the needle is "bill". `Prefixes` holds "Billing" and "Billing Disputes" in that order, `IsEmpty` is false and `NoMatches` is false. With `FilterText` = "zzz", `Prefixes` is empty, `IsEmpty` stays false because `_allPrefixes` holds three routes, and `NoMatches` is true. Deleting "Billing" while filtering on "bill" leaves `Prefixes` holding "Billing Disputes" and `_allPrefixes` holding two routes.

Threading needs no new care. The change hook fires on the UI thread like the other setters. The fill loop in `LoadAsync` runs synchronously after its await. So `ApplyFilter` never sees a half-built `_allPrefixes` mid-loop. At worst it sees an empty one while the fetch is in flight, and it shows nothing, which is the state `LoadAsync` just cleared to anyway.

Outside this class, the window's XAML still has to bind a text box to `FilterText`, probably with `UpdateSourceTrigger=PropertyChanged` so the list narrows as the user types. It may also need a clear button on `ClearFilterCommand` and a message bound to `NoMatches`. That still has to be checked and wired separately. I also update the file header comment so it mentions the filter.

Tests should pin down several things. A blank or whitespace filter shows every route in sorted order. Matching ignores case and surrounding spaces. `IsEmpty` reflects the full list while `NoMatches` reflects the filtered one. A reload after save keeps the filter applied. Deleting a visible row under a filter updates `Prefixes`, `IsEmpty` and `NoMatches` together.

@@ -1,6 +1,8 @@
 /*
  * Lists and edits header-prefix routes for one mailbox at a time. Mailboxes and folders come from
- * the local cache, while routes come from the API and are sorted by prefix text. Changing
+ * the local cache, while routes come from the API and are sorted by prefix text. A filter box
+ * narrows the visible routes by prefix text without refetching; the full list is kept aside so
+ * the filter survives reloads. Changing
  * SelectedMailbox reloads both lists through the toolkit's generated change hook. The Edit*
  * properties hold the state of a single form, which Save sends to the server before reloading.
  * Auth failures sign the user out; other API errors appear in Status.
@@ -34,9 +36,23 @@
     public ObservableCollection<PrefixRouteDto> Prefixes { get; } = [];
     public ObservableCollection<CachedFolder> Folders { get; } = [];
 
+    /// <summary>
+    /// Every route fetched for the selected mailbox, in prefix order. Prefixes is the subset of
+    /// this list that matches FilterText; it holds the same routes when the filter is blank.
+    /// </summary>
+    private readonly List<PrefixRouteDto> _allPrefixes = [];
+
     [ObservableProperty] private CachedMailbox? selectedMailbox;
     [ObservableProperty] private bool busy;
+    // True when the mailbox has no routes at all, whatever the filter says.
     [ObservableProperty] private bool isEmpty;
+
+    // Filter box — case-insensitive substring match on prefix text; kept across reloads so a
+    // save or delete doesn't reset what the user typed.
+    [ObservableProperty] private string filterText = "";
+    // True when routes exist but none match the filter, so the view can say so instead of
+    // showing the "no routes" state.
+    [ObservableProperty] private bool noMatches;
 
     // Add/Edit form — null when adding (server insert), an id when editing.
     [ObservableProperty] private bool editing;
@@ -78,7 +94,9 @@
         // Closing the form here keeps an edit started under one mailbox from being saved against
         // another.
         Prefixes.Clear();
+        _allPrefixes.Clear();
         Folders.Clear();
+        NoMatches = false;
         Editing = false;
         if (SelectedMailbox is null)
         {
@@ -100,11 +118,14 @@
                     ?? new List<PrefixRouteDto>())
                 .OrderBy(p => p.PrefixText))
             {
-                Prefixes.Add(p);
+                _allPrefixes.Add(p);
             }
+            // The visible list is rebuilt from the full one so the current filter still applies
+            // after a reload.
+            ApplyFilter();
             // This is set only after a successful fetch; if an ApiException is thrown, IsEmpty
             // keeps its earlier value.
-            IsEmpty = Prefixes.Count == 0;
+            IsEmpty = _allPrefixes.Count == 0;
         }
         catch (ApiException ex) when (ex.IsAuthError)
         {
@@ -199,8 +220,10 @@
             // The local row is removed only after the server call returns; on an error the list
             // stays as it was and Status shows the message.
             await _api.DeletePrefixRouteAsync(SelectedMailbox.Id, p.Id);
+            _allPrefixes.Remove(p);
             Prefixes.Remove(p);
-            IsEmpty = Prefixes.Count == 0;
+            IsEmpty = _allPrefixes.Count == 0;
+            NoMatches = !IsEmpty && Prefixes.Count == 0;
         }
         catch (ApiException ex) when (ex.IsAuthError)
         {
@@ -210,6 +233,31 @@
         {
             Status = ex.Message;
         }
+    }
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = "";
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds Prefixes from the full fetched list, keeping its prefix order. A blank filter
+    /// shows every route; otherwise a route shows when its prefix text contains the trimmed
+    /// filter, ignoring case.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var needle = (FilterText ?? "").Trim();
+        Prefixes.Clear();
+        foreach (var p in _allPrefixes)
+        {
+            if (needle.Length == 0
+                || p.PrefixText.Contains(needle, StringComparison.OrdinalIgnoreCase))
+            {
+                Prefixes.Add(p);
+            }
+        }
+        NoMatches = _allPrefixes.Count > 0 && Prefixes.Count == 0;
     }
 
     /// <summary>
